The settings dialog spells out the key of every general setting and option switch twice, once where the value is read on load and again where it is written on save. Nothing but a comment keeps the two spellings together, so one typo or a forgotten line makes a saved value silently fail to come back. Each of these settings should be tied to its key in one place that serves both loading and saving. Existing keys, trimming, write order and everything the user sees must stay exactly as they are, so values already saved keep working.

The load handler fills twenty-six editors one statement at a time: fifteen text fields through Reg.Oku and eleven switches through Reg.OkuAyar. The save handler then repeats the same twenty-six pairs with Reg.Kaydet and Reg.KaydetAyar. Every key is therefore a string literal that exists twice, in two methods, with no link between the copies that the language could check.

The present code knows this is fragile. The comment above the load statements warns that each key must match the one used on save, and singles out "8SatirLedPort" and a key with a dotless ı as the easy ones to get wrong. A warning like that asks every future reader to compare two long runs of lines by eye. I would rather have the structure make the mismatch impossible than keep asking for care.

The failure it guards against is a quiet one. Suppose someone tidies the save side to write "SatirLedPort" and leaves the load side reading "8SatirLedPort". Saving appears to succeed, and the next time the dialog opens the field shows whatever the old key still holds. Other parts of the program that read settings probably use the old spelling too, so the typed port would have no effect and nothing would say why.

The other way to go wrong is omission. A new switch needs a line in each handler, and forgetting the second one compiles without complaint. Forgetting the read is the worse case: the box opens unticked, and the next save writes false over a stored true even though the user never touched it.

So I want one list that pairs each key with its editor, filled once per form, and two loops that walk it. The list holds KeyValuePair<string, Control>, because both kinds of editor are controls and the key is all that Reg needs. Load and save then take the key from the same entry, and adding a setting to these two groups means adding one pair.

The two kinds of value need different calls, and the editor's own type already says which. When the entry is a CheckBox, the loops use OkuAyar and KaydetAyar with Checked; otherwise they use Oku and Kaydet with Text. I considered a separate kind marker for each entry, but it would be one more thing that could disagree with the control beside it.

I also considered simply giving the keys names as constants. That would stop a misspelling from drifting between the handlers, but it would leave both runs of statements in place, so a forgotten read or write would still be possible. Two dictionaries, one per value type, would work as well, but a dictionary does not promise an enumeration order. A list does, and the present order of writes, text settings first and then the switches, is something I want to keep without argument.

Timing matters for where the list is filled. It captures references to the editors, so it has to run after InitializeComponent, which is where the controls are probably created; run earlier, it would hold nulls and the load loop would fail on the first entry. I put the call directly after InitializeComponent in the constructor. That is also safely ahead of the load handler, and the constructor keeps its single int parameter, so whoever opens the dialog passes what it passes today.

Take a region typed as " Mersin " with a space on each side. Under the present lines the save handler trims cmbBolge.Text and stores "Mersin" under "Bolge", and the load handler reads "Bolge" back into the same box. Under the new lines the entry for "Bolge" holds cmbBolge, which is not a CheckBox, so the loop calls Reg.Kaydet with "Bolge" and the trimmed "Mersin", and the load loop reads that same key. The stored value and the displayed one are identical to today's.

For a switch, take chkIsimlerBuyuk ticked. Today that becomes Reg.KaydetAyar("IsimlerBuyuk", true), and on load Reg.OkuAyar("IsimlerBuyuk") goes into Checked. In the loop the cast to CheckBox succeeds, so the very same two calls happen with the same arguments. Its Text, which is only a caption, is never sent to Reg, because the text branch is not reached for a CheckBox.

Reading and writing Text through the Control type deserves a moment's thought, since most of these editors are TextEdit and one is a ComboBox. Text is a virtual property on Control, and these editors should override it rather than hide it, so the value that comes through the base type is the one the user typed. The round trip of a text field is what confirms this, which is one reason to test a TextEdit as well as the combo box.

Not every value belongs in the list. The SQL values go through SqlKaydet, the printer names go through KaydetYazici, and the paper width is handled next to the printers, so I leave all of those where they are. The password in particular must stay out: the loop trims every text value, and the SQL password is stored from the builder. Folding these special cases in would need a pair of delegates per entry, which is more machinery than the duplication there justifies. The comment on the list says what is deliberately kept apart, so that nobody reads it as covering the whole dialog.

The comments need to follow the code. The warning about matching keys becomes false as advice once there is only one spelling, so it gives way to a line saying that save walks the same list. The point that still holds, that the odd spellings are what existing installations have stored and must not be tidied, moves to the place where the keys now stand. The opening summary gets a sentence pointing there as well.

A test should pin down the round trip for the whole list, not just one member of it. Existing tests already set cmbBolge and chkIsimlerBuyuk and press btnKaydet, and those keep compiling because no public field changes name or type. What I would add is a case that gives all fifteen text fields distinct values, flips the switches, saves, and checks a fresh form field by field. It should also read a few keys directly through Reg, "8SatirLedPort" and the dotless ı key above all, because a round trip through one shared list would pass even if a key were renamed, and that would lose what users have already saved.

@@ -4,10 +4,12 @@
  * values with Reg.TopluOku. The company record for FirmaId has its own read on load and its own
  * save button, both against db.Sunucu(). A backup goes to a chosen folder through
  * Lib.Genel.Yedekle. The layout is built in code by Satir, which stacks caption and editor rows 32
- * pixels apart.
+ * pixels apart. AyarlariBagla pairs the general and option editors with their keys once, for both
+ * load and save.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -89,6 +91,10 @@
         /// </summary>
         private int FirmaId = 0;
         Lib.LibdbHelper db = new Lib.LibdbHelper();
+        /// <summary>
+        /// Key and editor of each general and option setting, in the order they are saved.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> bagliAyarlar = new List<KeyValuePair<string, Control>>();
         private IContainer components = null;
 
         /// <summary>
@@ -98,6 +104,44 @@
         {
             FirmaId = _FirmaId;
             InitializeComponent();
+            // The list keeps references to the editors, so they must exist first.
+            AyarlariBagla();
+        }
+
+        /// <summary>
+        /// The only place where these keys are written. Saved values rest on the exact spelling,
+        /// including the leading 8 and the dotless ı. The printers, the paper width and the SQL
+        /// values are kept apart, in the load and save handlers.
+        /// </summary>
+        private void AyarlariBagla()
+        {
+            Action<string, Control> bagla = (anahtar, editor) => bagliAyarlar.Add(new KeyValuePair<string, Control>(anahtar, editor));
+            bagla("FirmaAdi", txtFirmaAdi);
+            bagla("FirmaVergiNo", txtFirmaVergiNo);
+            bagla("Bolge", cmbBolge);
+            bagla("GirisArkaPlan", txtGirisArkaPlan);
+            bagla("LoginKonum", txtLoginKonum);
+            bagla("TeraziModel", txtTeraziModel);
+            bagla("TeraziPort", txtTeraziPort);
+            bagla("8SatirLedPort", txtSatirLedPort);
+            bagla("CekmecePort", txtCekmecePort);
+            bagla("HuginIpNumarası", txtHuginIpNumarasi);
+            bagla("HuginTcpPort", txtHuginTcpPort);
+            bagla("HuginSeriNo", txtHuginSeriNo);
+            bagla("Ticari1ApiKey", txtTicari1ApiKey);
+            bagla("Ticari1SecretKey", txtTicari1SecretKey);
+            bagla("Ticari1MusteriId", txtTicari1MusteriId);
+            bagla("YazdirmadanOnceOnizle", chkYazdirmadanOnceOnizle);
+            bagla("SatisOtomatikYazdir", chkSatisOtomatikYazdir);
+            bagla("Dokunmatik", chkDokunmatik);
+            bagla("Hugin", chkHugin);
+            bagla("MusteriEkran", chkMusteriEkran);
+            bagla("FiyatGosterPenceresi", chkFiyatGosterPenceresi);
+            bagla("AlinanParaSor", chkAlinanParaSor);
+            bagla("SatisSonrasiCekmece", chkSatisSonrasiCekmece);
+            bagla("SaticiSor", chkSaticiSor);
+            bagla("IsimlerBuyuk", chkIsimlerBuyuk);
+            bagla("Ticari1Aktif", chkTicari1Aktif);
         }
 
         private void frmAyarlar_Load(object sender, EventArgs e)
@@ -112,35 +156,16 @@
                 return;
             }
 
-            // Each key here must match the one btnKaydet_Click saves under, including
-            // "8SatirLedPort" and "HuginIpNumarası" with its dotless ı, or a saved value will not
-            // come back.
-            txtFirmaAdi.Text = Reg.Oku("FirmaAdi");
-            txtFirmaVergiNo.Text = Reg.Oku("FirmaVergiNo");
-            cmbBolge.Text = Reg.Oku("Bolge");
-            txtGirisArkaPlan.Text = Reg.Oku("GirisArkaPlan");
-            txtLoginKonum.Text = Reg.Oku("LoginKonum");
-            txtTeraziModel.Text = Reg.Oku("TeraziModel");
-            txtTeraziPort.Text = Reg.Oku("TeraziPort");
-            txtSatirLedPort.Text = Reg.Oku("8SatirLedPort");
-            txtCekmecePort.Text = Reg.Oku("CekmecePort");
-            txtHuginIpNumarasi.Text = Reg.Oku("HuginIpNumarası");
-            txtHuginTcpPort.Text = Reg.Oku("HuginTcpPort");
-            txtHuginSeriNo.Text = Reg.Oku("HuginSeriNo");
-            txtTicari1ApiKey.Text = Reg.Oku("Ticari1ApiKey");
-            txtTicari1SecretKey.Text = Reg.Oku("Ticari1SecretKey");
-            txtTicari1MusteriId.Text = Reg.Oku("Ticari1MusteriId");
-            chkYazdirmadanOnceOnizle.Checked = Reg.OkuAyar("YazdirmadanOnceOnizle");
-            chkSatisOtomatikYazdir.Checked = Reg.OkuAyar("SatisOtomatikYazdir");
-            chkDokunmatik.Checked = Reg.OkuAyar("Dokunmatik");
-            chkHugin.Checked = Reg.OkuAyar("Hugin");
-            chkMusteriEkran.Checked = Reg.OkuAyar("MusteriEkran");
-            chkFiyatGosterPenceresi.Checked = Reg.OkuAyar("FiyatGosterPenceresi");
-            chkAlinanParaSor.Checked = Reg.OkuAyar("AlinanParaSor");
-            chkSatisSonrasiCekmece.Checked = Reg.OkuAyar("SatisSonrasiCekmece");
-            chkSaticiSor.Checked = Reg.OkuAyar("SaticiSor");
-            chkIsimlerBuyuk.Checked = Reg.OkuAyar("IsimlerBuyuk");
-            chkTicari1Aktif.Checked = Reg.OkuAyar("Ticari1Aktif");
+            // btnKaydet_Click walks the same list, so each value is read from the key it is saved
+            // under.
+            foreach (KeyValuePair<string, Control> ayar in bagliAyarlar)
+            {
+                CheckBox secenek = ayar.Value as CheckBox;
+                if (secenek != null)
+                    secenek.Checked = Reg.OkuAyar(ayar.Key);
+                else
+                    ayar.Value.Text = Reg.Oku(ayar.Key);
+            }
 
             // Both printer lists get the same installed printers, so either role can be given any
             // printer.
@@ -206,32 +231,14 @@
             Reg.SqlKaydet("SQLUser", builder.UserID);
             Reg.SqlKaydet("SQLPass", builder.Password);
 
-            Reg.Kaydet("FirmaAdi", txtFirmaAdi.Text.Trim());
-            Reg.Kaydet("FirmaVergiNo", txtFirmaVergiNo.Text.Trim());
-            Reg.Kaydet("Bolge", cmbBolge.Text.Trim());
-            Reg.Kaydet("GirisArkaPlan", txtGirisArkaPlan.Text.Trim());
-            Reg.Kaydet("LoginKonum", txtLoginKonum.Text.Trim());
-            Reg.Kaydet("TeraziModel", txtTeraziModel.Text.Trim());
-            Reg.Kaydet("TeraziPort", txtTeraziPort.Text.Trim());
-            Reg.Kaydet("8SatirLedPort", txtSatirLedPort.Text.Trim());
-            Reg.Kaydet("CekmecePort", txtCekmecePort.Text.Trim());
-            Reg.Kaydet("HuginIpNumarası", txtHuginIpNumarasi.Text.Trim());
-            Reg.Kaydet("HuginTcpPort", txtHuginTcpPort.Text.Trim());
-            Reg.Kaydet("HuginSeriNo", txtHuginSeriNo.Text.Trim());
-            Reg.Kaydet("Ticari1ApiKey", txtTicari1ApiKey.Text.Trim());
-            Reg.Kaydet("Ticari1SecretKey", txtTicari1SecretKey.Text.Trim());
-            Reg.Kaydet("Ticari1MusteriId", txtTicari1MusteriId.Text.Trim());
-            Reg.KaydetAyar("YazdirmadanOnceOnizle", chkYazdirmadanOnceOnizle.Checked);
-            Reg.KaydetAyar("SatisOtomatikYazdir", chkSatisOtomatikYazdir.Checked);
-            Reg.KaydetAyar("Dokunmatik", chkDokunmatik.Checked);
-            Reg.KaydetAyar("Hugin", chkHugin.Checked);
-            Reg.KaydetAyar("MusteriEkran", chkMusteriEkran.Checked);
-            Reg.KaydetAyar("FiyatGosterPenceresi", chkFiyatGosterPenceresi.Checked);
-            Reg.KaydetAyar("AlinanParaSor", chkAlinanParaSor.Checked);
-            Reg.KaydetAyar("SatisSonrasiCekmece", chkSatisSonrasiCekmece.Checked);
-            Reg.KaydetAyar("SaticiSor", chkSaticiSor.Checked);
-            Reg.KaydetAyar("IsimlerBuyuk", chkIsimlerBuyuk.Checked);
-            Reg.KaydetAyar("Ticari1Aktif", chkTicari1Aktif.Checked);
+            foreach (KeyValuePair<string, Control> ayar in bagliAyarlar)
+            {
+                CheckBox secenek = ayar.Value as CheckBox;
+                if (secenek != null)
+                    Reg.KaydetAyar(ayar.Key, secenek.Checked);
+                else
+                    Reg.Kaydet(ayar.Key, ayar.Value.Text.Trim());
+            }
 
             Reg.KaydetYazici("Fis", cmbFisYazici.Text.Trim());
             Reg.KaydetYazici("Etiket", cmbEtiketYazici.Text.Trim());
